On the categories form, Category comes back as null both when the user picks the "All" entry and when nothing is selected. A caller therefore cannot tell a deliberate wish to clear the filter from leaving the form without a choice, and may drop the category filter already in use. Let callers distinguish the two and keep their current category when nothing was picked. Category itself must keep its present results.

The form reports its outcome through one property, Category. It returns the selected filter only when selectedFilter is not null and selectedIndex is above 0, and null otherwise. Index 0 is the "All" entry, so null carries two meanings: the user asked for every category, or the user chose nothing. The main form hands form.Category straight to AddCardSearch.UpdateSelectedCategory, which probably treats null as "no category filter". If so, opening the form and leaving it without a choice would wipe a filter the user never meant to touch.

The information needed to separate the two cases is already in the getter's condition; it just gets lost in the null. With selectedFilter set and selectedIndex at 0, Category gives null today, and with selectedFilter null it also gives null. I add IsAllCategoriesSelected, which is true in the first case and false in the second. On top of it, GetCategoryOrCurrent takes the category the caller is using now and returns the one to apply next. Given a current category X, it returns null for the "All" entry, X when nothing is selected, and the first real category when index 1 is selected.

I considered letting Category return the "All" entry itself instead of null. That would break the callers that pass the value on as a filter, and an existing test asserts that Category is null, so its meaning has to stay. Exposing only the boolean would work, but every caller would then have to write the same three-way decision, and getting it wrong brings the lost filter back. Offering the method as well keeps that decision next to the knowledge of where the "All" entry sits.

The position of that entry now matters in two conditions, so I give it a name, allEntryIndex, with the value 0, and use it in the existing getter too. The comparison there still means above 0, so Category gives the same results. The new property has to test selectedFilter as well as the index: an integer index probably starts at 0 on a fresh form, and checking it alone would report "All" before anyone had touched the list. A negative index is safe too, because Category is then null and the property is false, so the current category is kept.

A test should pin down a new form with no selection: Category is null, IsAllCategoriesSelected is false, and GetCategoryOrCurrent returns the very instance passed in, or null if null was passed. Selecting index 0 should give true and null even when a current category is supplied, and index 1 should give false and the first real category. Whether the base form clears selectedFilter when the user cancels after highlighting an entry still has to be checked. Existing callers keep their behaviour until they switch to the new method.

@@ -1,6 +1,7 @@
 /*
  * Lists every category for the user to pick as a filter, with a localized "All" entry put first.
  * The choice is reported through Category, which is null for "All" or when nothing is selected.
+ * IsAllCategoriesSelected and GetCategoryOrCurrent tell those two cases apart.
  * After an app-server sync, the list is reloaded only when the sync succeeded and categories
  * changed.
  */
@@ -15,6 +16,9 @@
 {
     public class CategoriesViewForm : GenericFiltersViewForm<SolvaNor.Category>
     {
+        // Position of the "All" entry in the list; the real categories follow it.
+        const int allEntryIndex = 0;
+
         String allCategoriesString = Localize.LocalizeString("com.talvivia.All.STRING");
 
         public CategoriesViewForm()
@@ -68,7 +72,7 @@
 
                 // Index 0 is the "All" entry, so selecting it yields null, while index 1 returns
                 // the first real category.
-                if ((selectedFilter != null) && (selectedIndex > 0))
+                if ((selectedFilter != null) && (selectedIndex > allEntryIndex))
                 {
                     category = selectedFilter as SolvaNor.Category;
                 }
@@ -76,5 +80,34 @@
                 return category;
             }
         }
+
+        /// <summary>
+        /// True only when the "All" entry is selected, false for a real category and when nothing
+        /// is selected.
+        /// </summary>
+        public bool IsAllCategoriesSelected
+        {
+            get
+            {
+                // The index alone is not enough, as it says nothing while no filter is selected.
+                return (selectedFilter != null) && (selectedIndex == allEntryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the category to filter by next: the selected one, null for "All", or
+        /// currentCategory when nothing is selected.
+        /// </summary>
+        public SolvaNor.Category GetCategoryOrCurrent(SolvaNor.Category currentCategory)
+        {
+            SolvaNor.Category category = Category;
+
+            if ((category == null) && (!IsAllCategoriesSelected))
+            {
+                category = currentCategory;
+            }
+
+            return category;
+        }
     }
 }
